A network command only tells callers whether it is extended. It does not say how many write arguments it takes or how many write specifications it carries. To find the argument count today, a caller has to build a whole argument collection. The command should report both counts directly, with zero when nothing has been assigned, so callers can size or check commands cheaply.

The command keeps two lists, `WriteSpecifications` and `WriteArgumentSpecifications`. Both are null until something assigns them through the internal setters. From the public surface, the only property a caller can read about them is `IsExtended`. That property collapses the argument list into a yes/no answer through a nested ternary, so a null list and an empty list both give false.

If a caller wants the actual number of arguments, the only public route is `GetCommandArgumentCollection`. That builds a fresh `NetCommandArgumentCollection` on every call and hands it whatever list is current. The write specifications have no public view at all. Code that only wants to know "how many values does this command expect" or "does it carry any write specifications" has to pay for an object it does not need, or it cannot ask at all.

I want two public read-only properties: one for the write argument count and one for the write specification count. Each returns the list's `Count`, or 0 when the list is null. That matches how `IsExtended` already treats null, so null stays an internal detail and callers never have to check for it. I prefer counts over making the lists themselves public. Exposing the lists would let callers change them and would bypass the internal setters that construction code probably relies on. I also prefer properties over a method on the argument collection, because the point is to avoid building that collection.

Once the argument count exists, `IsExtended` is the same as "argument count greater than zero". I express it that way instead of keeping a second copy of the null-and-empty logic. Its results do not change. The comment above it is still accurate, because null and empty both give a count of 0 and so neither is extended. The internal properties, the constructor and `GetCommandArgumentCollection` stay as they are. The existing call that extracts a command into a `NetworkCommandModel` keeps working unchanged, since nothing is renamed or removed. Adding public members to the class does not affect `IDaNetworkCommand` or `ITranslatable`.

Some examples. A freshly constructed command with no write argument list assigned reports an argument count of 0, and `IsExtended` is false, the same as today. If a list of three write argument specifications is assigned, the count is 3 and `IsExtended` is true. An assigned but empty list gives 0 and false. The write specification count behaves the same way for its own list. Tests should pin down four things. Both counts are 0 on a new model. Each count follows its own list independently, so assigning argument specs does not change the write specification count. An empty list reports 0. `IsExtended` stays false for null and empty lists and true once at least one argument is present.

@@ -69,11 +69,28 @@
         #region Properties
         #region Public properties
 
+        /// <summary>
+        /// Number of write arguments the command accepts. Zero when no write argument
+        /// specification has been assigned.
+        /// </summary>
+        public int WriteArgumentCount
+        {
+            get { return this.WriteArgumentSpecifications == null ? 0 : this.WriteArgumentSpecifications.Count; }
+        }
+
+        /// <summary>
+        /// Number of write specifications attached to the command. Zero when none has been assigned.
+        /// </summary>
+        public int WriteSpecificationCount
+        {
+            get { return this.WriteSpecifications == null ? 0 : this.WriteSpecifications.Count; }
+        }
+
         public bool IsExtended
         {
             // A command is extended only when it has at least one write argument. A null list and
             // an empty list both count as not extended.
-            get { return this.WriteArgumentSpecifications == null ? false : this.WriteArgumentSpecifications.Count == 0 ? false : true; }
+            get { return this.WriteArgumentCount > 0; }
         }
 
         #endregion
